The narrative and attachment posts read the same case year and case number under different rules. An attachment year of any length is cut to its last two characters, so "123" or "12023" is filed under year 23. In both posts the cut comes before the numeric check, so "ab23" passes as 23. A stray space around a valid number can get it refused.

Both posts should apply one rule: a numeric year of one, two or four characters, a numeric case number of up to eight, and surrounding whitespace ignored. Anything else gets the existing "8888" messages, so nothing lands on the wrong case.

Both POST actions identify a case by year and number, and each carries its own copy of the code that turns raw input into that key. The copies do not agree. The narrative action shortens a year only when it is exactly four characters long, while the attachment action shortens anything longer than two. A caller who sends the same pair to both can therefore be refused by one and accepted by the other.

The attachment side is the more harmful of the two. With a year of "12023", the present lines take the last two characters, get "23", find it numeric and go on. The error text there says the maximum length is 2 digits, yet no length test stands behind it, because by the time the check runs the value never has more than two characters. A mistyped year then becomes a plausible year, and the file goes to a case the caller did not mean.

The order of the steps is a second cause, and both actions share it. The cut happens first and the numeric check sees only what survives. For "ab23" the narrative action finds four characters, keeps "23" and passes it, and the attachment action does the same. The check is meant to say something about what the caller sent, so it has to look at the whole value before any part of it is dropped.

Whitespace is the third difference. The attachment action trims the year but not the number, and it trims before decoding, so a space that appears only after decoding stays in. The narrative action trims neither. There, "2023 " has five characters, is not shortened, and fails the length test although the year in it is perfectly good. A case number of eight digits plus a trailing space fails in both actions for the same reason.

I could patch each copy where it stands: add a length test to the attachment year, move the two numeric checks, and add trims. That would fix today's inputs but leave four blocks that must be kept in step by hand, and today they are not in step. The rule belongs to the case key and not to either action, so I put it in two private helpers, ReadCaseYear and ReadCaseNumber, and let both actions call them.

The helpers take the raw string and the list of issues, and return the normalized value. Keeping the list as a parameter matters, because the actions deliberately gather every problem before answering. If a helper threw, or returned a result of its own on the first fault, a caller with a bad year and a bad number would learn of only one. With the shared list, the narrative action can also keep adding its own complaint about caseText after the two key fields.

For the year the order becomes decode, trim, test for empty, test the whole value, and only then shorten. Allowed lengths are one or two characters, or exactly four. So "2023" still becomes "23" in both actions, and "3" still goes to FillZero with a width of 2. A value of "12023" now fails on length and "ab23" fails the numeric check, and each adds the existing caseYear message instead of turning into "23".

A three-character year deserves its own mention. The narrative action already refuses "123", while the attachment action reads it as "23". I settle on refusal for both. There is no sound reading of three digits as a year here, and the existing message already tells the caller that such a value is too long. This is a visible tightening for attachments, and it is intended.

The case number keeps its limit of eight characters and its padding to eight. What changes is that the value is trimmed after decoding and before it is measured. " 00001234" has nine characters and is refused today. Under the new lines it is eight characters by the time it is measured, and it passes. A nine-digit number is still refused with the same text, and a number of only spaces is still reported as required.

Null input needs a little care, since the form lookup can return nothing and the present narrative code covers that with an empty string. The helpers decode first and then fall back to an empty string, which is safe because UrlDecode returns null for a null string. A missing form field therefore ends in the "required" message, as it does today. The attachment action no longer calls Trim directly on its parameter, so both paths treat absence alike.

I leave the numeric test itself to Global.IsNumeric, as both actions do now. How it treats signs or decimal points still has to be checked in its own code, and changing that meaning would be a separate decision. One small difference follows from returning early: a value already flagged as invalid is no longer padded. Nothing depends on that padding, because any entry in the list makes the action return before the value is used.

The answer for bad input is also written out twice, with the same "8888" code and the same comma join. As the aim is that both actions treat a bad case key identically, I build that answer in InvalidInputResult as well. The code, the separator and the message texts stay exactly as they are, so a caller that reads them notices only which inputs are refused. The widths 2, 4 and 8 become named constants, so the length test, the cut and the padding cannot disagree.

The Authorize calls must stay in the actions themselves. They pass MethodBase.GetCurrentMethod(), which has to be the action being called, so I do not fold that step into a shared helper. The new members are private, which means Web API does not take them for actions. The signatures and routes are untouched, and the key still goes to AddFile as year then number.

Tests should run the same table of years through both actions: "2023", "23" and " 2023 " give "23", "3" gives "03" assuming FillZero pads on the left, and "123", "12023" and "ab23" give the invalid-year message. For the number, eight digits with a space on either side should pass and nine digits should fail. One more case should send a bad year together with a bad number and expect both messages in a single "8888" result, year first.

@@ -5,7 +5,8 @@
  * actions first collect every problem with the case year and case number into one list. If any
  * problem is found, they return a single "8888" error result with the messages joined by commas.
  * Otherwise the narrative is executed through FusionService, and the attachment is handed to
- * AttachmentsHandler.AddFile.
+ * AttachmentsHandler.AddFile. Both POST actions read the case year and case number through the
+ * same helpers at the end of this file, so a given key is accepted or refused alike by both.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using NLog;
@@ -19,6 +20,11 @@
 {
     public partial class CodeEnforcementController : ApiController
     {
+        // Widths of the case key. A year may also be sent in full, and is then shortened.
+        private const int CaseYearDigits = 2;
+        private const int FullCaseYearDigits = 4;
+        private const int CaseNumberDigits = 8;
+
         [HttpGet]
         [Route("StreetDirCodes")]
         public Result GetStreetDirCodes()
@@ -70,44 +76,9 @@
             // field in one response.
             List<string> issues = new List<string>();
 
-            var caseYear = formData.Get("caseYear") ?? "";
-            caseYear = HttpUtility.UrlDecode(caseYear);
-            if (string.IsNullOrWhiteSpace(caseYear))
-            {
-                issues.Add("caseYear is required.");
-            }
-            else
-            {
-                // A four-digit year keeps its last two digits, so "2023" becomes "23". Three
-                // digits are left alone and fail the length check below.
-                if (caseYear.Length == 4)
-                {
-                    int length = caseYear.Length;
-                    caseYear = caseYear.Substring(length - 2, 2);
-                }
-                if (!Global.IsNumeric(caseYear) || caseYear.Length > 2)
-                {
-                    issues.Add("caseYear is invalid.  Must be numeric.  Max length is 2 digits.");
-                }
-                // This runs even when the year was flagged invalid. The early error return below
-                // keeps such a value from reaching the service.
-                caseYear = Helpers.FillZero(caseYear, 2);
-            }
+            var caseYear = ReadCaseYear(formData.Get("caseYear"), issues);
 
-            var caseNumber = formData.Get("caseNumber") ?? "";
-            caseNumber = HttpUtility.UrlDecode(caseNumber);
-            if (string.IsNullOrWhiteSpace(caseNumber))
-            {
-                issues.Add("caseNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(caseNumber) || caseNumber.Length > 8)
-                {
-                    issues.Add("caseNumber is invalid.  Must be numeric.  Max length is 8 digits.");
-                }
-                caseNumber = Helpers.FillZero(caseNumber, 8);
-            }
+            var caseNumber = ReadCaseNumber(formData.Get("caseNumber"), issues);
 
             var caseText = formData.Get("caseText") ?? "";
             caseText = HttpUtility.UrlDecode(caseText);
@@ -126,7 +97,7 @@
             // never executes the program.
             if (issues.Count > 0)
             {
-                return FusionService.ErrorResult("8888", string.Join(", ", issues.ToArray()));
+                return InvalidInputResult(issues);
             }
 
             // The service fields are only assigned after validation has passed, and they hold the
@@ -148,47 +119,13 @@
 
             List<string> issues = new List<string>();
 
-            var year = caseYear.Trim();
-            year = HttpUtility.UrlDecode(year);
-            if (string.IsNullOrWhiteSpace(year))
-            {
-                issues.Add("caseYear is required.");
-            }
-            else
-            {
-                // Any year longer than two characters is cut to its last two, so "2023" and
-                // "12023" both become "23". Here only a non-numeric year is rejected.
-                if (year.Length > 2)
-                {
-                    int length = year.Length;
-                    year = year.Substring(length - 2, 2);
-                }
-                if (!Global.IsNumeric(year))
-                {
-                    issues.Add("caseYear is invalid.  Must be numeric.  Max length is 2 digits.");
-                }
-                year = Helpers.FillZero(year, 2);
-            }
+            var year = ReadCaseYear(caseYear, issues);
 
-            // Unlike the year, the case number is not trimmed before it is decoded and checked.
-            var number = caseNumber;
-            number = HttpUtility.UrlDecode(number);
-            if (string.IsNullOrWhiteSpace(number))
-            {
-                issues.Add("caseNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(number) || number.Length > 8)
-                {
-                    issues.Add("caseNumber is invalid.  Must be numeric.  Max length is 8 digits.");
-                }
-                number = Helpers.FillZero(number, 8);
-            }
+            var number = ReadCaseNumber(caseNumber, issues);
 
             if (issues.Count > 0)
             {
-                return FusionService.ErrorResult("8888", string.Join(", ", issues.ToArray()));
+                return InvalidInputResult(issues);
             }
 
             // No FusionService is built for attachments. The validated key goes to
@@ -198,5 +135,58 @@
             Global.LogInfo(classLogger, ControllerContext, returnResult);
             return returnResult;
         }
+
+        // Returns the two-digit case year. A problem is added to issues, and the value returned
+        // then must not be used as part of a case key.
+        private static string ReadCaseYear(string rawYear, List<string> issues)
+        {
+            // Trimming comes after decoding, so encoded whitespace is dropped as well.
+            var year = (HttpUtility.UrlDecode(rawYear) ?? "").Trim();
+            if (year.Length == 0)
+            {
+                issues.Add("caseYear is required.");
+                return year;
+            }
+
+            // The whole value is checked before it is shortened. Otherwise "ab23" or "12023"
+            // would pass as "23" and point at a case the caller did not name.
+            bool lengthIsValid = year.Length <= CaseYearDigits || year.Length == FullCaseYearDigits;
+            if (!lengthIsValid || !Global.IsNumeric(year))
+            {
+                issues.Add("caseYear is invalid.  Must be numeric.  Max length is 2 digits.");
+                return year;
+            }
+
+            // A four-digit year keeps its last two digits, so "2023" becomes "23".
+            if (year.Length == FullCaseYearDigits)
+            {
+                year = year.Substring(FullCaseYearDigits - CaseYearDigits, CaseYearDigits);
+            }
+            return Helpers.FillZero(year, CaseYearDigits);
+        }
+
+        // Returns the eight-digit case number, and reports problems the way ReadCaseYear does.
+        private static string ReadCaseNumber(string rawNumber, List<string> issues)
+        {
+            var number = (HttpUtility.UrlDecode(rawNumber) ?? "").Trim();
+            if (number.Length == 0)
+            {
+                issues.Add("caseNumber is required.");
+                return number;
+            }
+
+            if (!Global.IsNumeric(number) || number.Length > CaseNumberDigits)
+            {
+                issues.Add("caseNumber is invalid.  Must be numeric.  Max length is 8 digits.");
+                return number;
+            }
+            return Helpers.FillZero(number, CaseNumberDigits);
+        }
+
+        // Reports every collected problem in a single error result.
+        private static Result InvalidInputResult(List<string> issues)
+        {
+            return FusionService.ErrorResult("8888", string.Join(", ", issues.ToArray()));
+        }
     }
 }
